Turning off challenge notifications, or having terms acceptance withdrawn, does not silence anything already scheduled. Each scheduling method just returns early when either is off, so reminders queued earlier still fire on their saved delays: the 3, 5 and 7 day reminders, the challenge ball and tour alerts, and the Facebook ones. Start-up also keeps every known entry regardless of the setting. When notifications are not allowed, nothing this component scheduled should stay pending. That includes entries from an earlier session and entries made earlier in the same session. Callers should not need to change.

Every public scheduling method opens with the same two guards. If `NotifyFBChallenge` is false it returns, and if `Terms` is false it returns. After the guards it cancels entries with its own tag and schedules a fresh one through `ScheduleAndroid`. The guard means "do not schedule anything new". That is only half of what a user expects when switching notifications off. Whatever was scheduled while the setting was on stays registered with `UM_NotificationController` and in `RegisteredPushes`, and it fires later.

The day reminders make this concrete. With the setting on, going to background calls `SchedulDays`. That registers three entries tagged "D" with delays of 259200, 432000 and 604800 seconds, i.e. three, five and seven days. Suppose the user switches the setting off and leaves the app. `OnApplicationPause(true)` calls `SchedulDays`, the first guard returns, and the three entries stay. The user then gets reminders for up to a week after opting out. The challenge ball has the same flaw. It is scheduled from the challenge data with a float delay truncated to whole seconds. Once the setting is off, a later `SchedulChallengeBall(59.9f)` returns early, and the ball alert scheduled before still fires.

Start-up does nothing about it either. `Init` calls `cancelAllNotificationByNoTag`, which only drops entries whose ID is not one of the five tags. Every "D", "CB", "CT", "FW" and "FO" entry from a previous session survives, whatever the current setting or terms state.

The fix follows the existing guard structure rather than adding a separate path. I pull the two checks into one private predicate, `notificationsAllowed`, that returns false when either flag is off. Each scheduling method then says: if not allowed, cancel my own tag and return. That keeps the "each tag holds only its latest batch" rule. It extends it so that the latest batch under a disabled setting is empty. `SchedulChallengeBall` skips its debug line in that branch, because nothing is scheduled. This is a behaviour change callers can notice. The ball call from the challenge data, for example, now removes a pending ball alert when notifications are off instead of leaving it. That is exactly the point of the task. The explicit cancel methods such as `CancelAllChallengeBall` behave as before.

Per-tag cancelling is not enough for the cases where no scheduling method runs. At start-up and when going to background, everything should go at once. I add a public `CancelAll` that cancels and removes every saved entry whatever its tag. It is public so a settings screen can clear things immediately if it wants to. Nothing needs it today, because the pause and start-up paths now cover it.

`Init` then branches. If notifications are allowed, it keeps the old behaviour of dropping only unknown tags. If not, it calls `CancelAll`. Doing both would just save twice. The launch-id subscription and request below stay keyed on `Terms` exactly as before, so the challenge-menu jump on launch is untouched.

In `OnApplicationPause`, the pause branch now checks `notificationsAllowed` first and calls `CancelAll` when it is false. Otherwise it keeps the existing rule of scheduling the day reminders unless the character menu is open. This catches a setting that was switched off during the session: at the latest when the app goes to background, nothing remains queued. The character-menu exception does not apply to cancelling. It only ever existed to hold back new reminders, and skipping a cancel there would leave the disabled reminders alive. The resume branch stays as it is.

There are now three places that walk `RegisteredPushes` backwards and cancel matching entries: the tag cancel, the unknown-tag cancel and the new cancel-everything. The first two are already near copies of each other. Rather than write the loop a third time, I fold it into one private routine that takes a `System.Predicate` over `PushNotificationData.PushNotificationEntry`. The list is a generic list of that entry type, which the existing `FindIndex` lambda already relies on, so the predicate fits directly.

The routine keeps the backward walk with `RemoveAt`, cancels each matching `PushID` through the controller, and saves once at the end. That matches both old loops, which also saved unconditionally after walking. `cancelNotificationByTagAndroid` becomes a one-line call matching on `ID.Equals(tag)`. `cancelAllNotificationByNoTag` calls it with the negation of a small `isKnownTag` helper that lists the five tags. The old chain of five negated `Equals` calls becomes that helper's `||` chain, which is the same set by De Morgan.

Names other code may call stay as they are: `Init`, the five `Schedul…` methods, `CancelAllChallengeTour`, `CancelAllChallengeBall`, `CancelFBWin` and `CancelFBOpen`. The call sites I know of are `SchedulChallengeBall(nextBallSec)` and `CancelAllChallengeBall()`. Both keep their signatures and still compile, and both get what they get today when notifications are allowed.

The saved format does not change. Entries still carry `ID`, `PushID` and `FireTime`, and nothing new is persisted. `PersistenceData.Instance.Save()` is still called after every cancellation. Previously `Init` always saved once through the unknown-tag cancel; now it saves once through whichever branch runs.

Some edge cases. If terms were never accepted, `RegisteredPushes` is empty, so `CancelAll` makes no controller calls and just saves, the same cost as before. Cancelling an entry whose notification already fired hands the controller an id it no longer tracks. The tag cancels already do that today whenever they replace an old batch, so it is not a new risk. An entry with a null `ID` would throw in `isKnownTag`, just as it threw in the old negated `Equals` chain, so that is unchanged.

I considered a narrower fix: cancel only the day tag on pause, since `SchedulDays` is what runs there. That leaves challenge and Facebook entries queued for a user who turned everything off. It also does nothing for the start-up case, so cancelling everything is the coherent choice. I also considered leaving the guards as plain returns and relying only on pause and `Init`. Then a scheduling call made while disabled would still leave the previous same-tag entry pending until the next background, which is an avoidable gap.

A test should cover four cases. With `NotifyFBChallenge` false and five known entries plus one unknown, `Init` leaves `RegisteredPushes` empty and cancels all six ids. With both flags true, `Init` keeps the five and cancels only the unknown one, as today. With a "CB" entry present and the setting off, `SchedulChallengeBall(59.9f)` removes that entry and adds nothing. `OnApplicationPause(true)` with the setting off clears the list even while the character menu is current. The file header and the pause comment describe the old unconditional behaviour, so both are reworded to match.

@@ -1,10 +1,13 @@
 /*
  * Schedules local notifications through a notification controller and records each one in saved
  * push data as a tag plus the platform id. Every scheduling method cancels entries with the same
- * tag first, so each tag holds only its latest batch. Init drops saved entries with unknown tags
- * and, if terms were accepted, asks which notification launched the app; OnNotificationIdLoaded
- * then opens the challenge menu for challenge notifications. Going to background schedules the day
- * reminders, and resuming requests the launch id again.
+ * tag first, so each tag holds only its latest batch. When the challenge-notify setting or terms
+ * acceptance is off, a scheduling call cancels its tag instead of scheduling, so nothing scheduled
+ * earlier can still fire. Init drops saved entries with unknown tags (or every entry when
+ * notifications are not allowed) and, if terms were accepted, asks which notification launched
+ * the app; OnNotificationIdLoaded then opens the challenge menu for challenge notifications. Going
+ * to background schedules the day reminders, or cancels everything when notifications are not
+ * allowed, and resuming requests the launch id again.
  */
 using SA.Common.Pattern;
 using UnityEngine;
@@ -29,8 +32,17 @@
 
     public void Init()
     {
-        // Cancels and removes saved entries whose tag is not one of the five defined above.
-        this.cancelAllNotificationByNoTag();
+        if(this.notificationsAllowed())
+        {
+            // Cancels and removes saved entries whose tag is not one of the five defined above.
+            this.cancelAllNotificationByNoTag();
+        }
+        else
+        {
+            // With the setting off or terms not accepted, nothing scheduled in an earlier session
+            // may still fire.
+            this.CancelAll();
+        }
 
         if(PersistenceData.Instance.SaveData.Terms)
         {
@@ -83,21 +95,53 @@
         PersistenceData.Instance.SaveData.PushData.RegisteredPushes.Add(entry);
         PersistenceData.Instance.Save();
     }
-        private void cancelNotificationByTagAndroid(string tag)
-        {
+    private void cancelNotificationByTagAndroid(string tag)
+    {
+        this.cancelNotificationsWhere(p => p.ID.Equals(tag));
+    }
+
+    /// <summary>
+    /// Cancels every saved entry that matches, removes it from the saved push data and saves once.
+    /// </summary>
+    private void cancelNotificationsWhere(System.Predicate<PushNotificationData.PushNotificationEntry> match)
+    {
         // Walks backward so RemoveAt does not shift entries not yet visited.
-        for (int i = PersistenceData.Instance.SaveData.PushData.RegisteredPushes.Count -1; i >=0;i--)
-            {
-            if (PersistenceData.Instance.SaveData.PushData.RegisteredPushes[i].ID.Equals(tag))
-            {
-                SA.Common.Pattern.Singleton<UM_NotificationController>.Instance.CancelLocalNotification(PersistenceData.Instance.SaveData.PushData.RegisteredPushes[i].PushID);
-                
+        for (int i = PersistenceData.Instance.SaveData.PushData.RegisteredPushes.Count - 1; i >= 0; i--)
+        {
+            PushNotificationData.PushNotificationEntry entry = PersistenceData.Instance.SaveData.PushData.RegisteredPushes[i];
+            if (match(entry))
+            {
+                SA.Common.Pattern.Singleton<UM_NotificationController>.Instance.CancelLocalNotification(entry.PushID);
                 PersistenceData.Instance.SaveData.PushData.RegisteredPushes.RemoveAt(i);
             }
         }
         PersistenceData.Instance.Save();
     }
 
+    /// <summary>
+    /// Cancels every notification this class has scheduled, whatever its tag, and clears the saved
+    /// entries. Used whenever notifications are not allowed.
+    /// </summary>
+    public void CancelAll()
+    {
+        this.cancelNotificationsWhere(p => true);
+    }
+
+    /// <summary>
+    /// True only when both the challenge-notify setting and terms acceptance are on. When it is
+    /// false nothing scheduled by this class may stay pending.
+    /// </summary>
+    private bool notificationsAllowed()
+    {
+        if(PersistenceData.Instance.SaveData.NotifyFBChallenge == false){
+            return false;
+        }
+        if(PersistenceData.Instance.SaveData.Terms == false){
+            return false;
+        }
+        return true;
+    }
+
 
     private void HandleOnLocalNotificationReceived(ISN_LocalNotification notification)
     {
@@ -107,13 +151,11 @@
 
     public void SchedulDays()
     {
-        // Each scheduling method returns early unless both the challenge-notify setting and terms
-        // acceptance are on.
-        if(PersistenceData.Instance.SaveData.NotifyFBChallenge == false){
-            return;
-        }
-        
-        if(PersistenceData.Instance.SaveData.Terms == false){
+        // Each scheduling method schedules nothing unless both the challenge-notify setting and
+        // terms acceptance are on; otherwise it cancels what is still pending under its tag, so a
+        // reminder scheduled while notifications were on cannot fire after they are off.
+        if(!this.notificationsAllowed()){
+            this.cancelNotificationByTagAndroid(tagDay);
             return;
         }
         this.cancelNotificationByTagAndroid(tagDay);
@@ -134,10 +176,8 @@
 
     public void SchedulChallengeTour(int toNextTour)
     {
-        if(PersistenceData.Instance.SaveData.NotifyFBChallenge == false){
-            return;
-        }
-        if(PersistenceData.Instance.SaveData.Terms == false){
+        if(!this.notificationsAllowed()){
+            this.cancelNotificationByTagAndroid(tagChallengeTour);
             return;
         }
         this.cancelNotificationByTagAndroid(tagChallengeTour);
@@ -149,10 +189,8 @@
 
     public void SchedulChallengeBall(float toNextBall)
     {
-        if(PersistenceData.Instance.SaveData.NotifyFBChallenge == false){
-            return;
-        }
-        if(PersistenceData.Instance.SaveData.Terms == false){
+        if(!this.notificationsAllowed()){
+            this.cancelNotificationByTagAndroid(tagChallengeBall);
             return;
         }
         Debug.Log("** SchedulChallengeBall time: " + toNextBall);
@@ -167,10 +205,8 @@
 
     public void SchedulChallengeFBWin(double time)
     {
-        if(PersistenceData.Instance.SaveData.NotifyFBChallenge == false){
-            return;
-        }
-        if(PersistenceData.Instance.SaveData.Terms == false){
+        if(!this.notificationsAllowed()){
+            this.cancelNotificationByTagAndroid(tagFacebookWin);
             return;
         }
         this.cancelNotificationByTagAndroid(tagFacebookWin);
@@ -185,10 +221,8 @@
 
     public void SchedulChallengeFBOpen(double time)
     {
-        if(PersistenceData.Instance.SaveData.NotifyFBChallenge == false){
-            return;
-        }
-        if(PersistenceData.Instance.SaveData.Terms == false){
+        if(!this.notificationsAllowed()){
+            this.cancelNotificationByTagAndroid(this.tagFacebookOpen);
             return;
         }
         this.cancelNotificationByTagAndroid(this.tagFacebookOpen);
@@ -201,32 +235,34 @@
     }
 
     private void cancelAllNotificationByNoTag()
-    { 
-        // Backward walk with removal as in the tag cancel, but here the five known tags are the
-        // ones kept.
-        for (int i = PersistenceData.Instance.SaveData.PushData.RegisteredPushes.Count - 1; i >= 0; i--)
-        { 
-            if (!(PersistenceData.Instance.SaveData.PushData.RegisteredPushes[i].ID.Equals(this.tagDay))
-                && !(PersistenceData.Instance.SaveData.PushData.RegisteredPushes[i].ID.Equals(this.tagChallengeBall))
-                && !(PersistenceData.Instance.SaveData.PushData.RegisteredPushes[i].ID.Equals(this.tagFacebookWin))
-                && !(PersistenceData.Instance.SaveData.PushData.RegisteredPushes[i].ID.Equals(this.tagChallengeTour))
-                && !(PersistenceData.Instance.SaveData.PushData.RegisteredPushes[i].ID.Equals(this.tagFacebookOpen)))
-            { 
-                SA.Common.Pattern.Singleton<UM_NotificationController>.Instance.CancelLocalNotification(PersistenceData.Instance.SaveData.PushData.RegisteredPushes[i].PushID);
-                PersistenceData.Instance.SaveData.PushData.RegisteredPushes.RemoveAt(i);
-            } 
-        }
-        PersistenceData.Instance.Save();
+    {
+        // Same removal as the tag cancel, but here the five known tags are the ones kept.
+        this.cancelNotificationsWhere(p => !this.isKnownTag(p.ID));
+    }
+
+    private bool isKnownTag(string tag)
+    {
+        return tag.Equals(this.tagDay)
+            || tag.Equals(this.tagChallengeBall)
+            || tag.Equals(this.tagFacebookWin)
+            || tag.Equals(this.tagChallengeTour)
+            || tag.Equals(this.tagFacebookOpen);
     }
     void printAll(){
     }
 
     void OnApplicationPause(bool pause)
     {
-        // On pause the day reminders are rescheduled unless the character menu is open.
+        // On pause with notifications not allowed, everything still pending is cancelled, since
+        // the setting may have been switched off during this session; otherwise the day reminders
+        // are rescheduled unless the character menu is open.
         if (pause)
         {
-            if (MonoBehaviourSingleton<MenuLogic>.Instance.GetCurrMenu() != MenuLogic.MENU_TYPE.M_CHARACTER)
+            if (!this.notificationsAllowed())
+            {
+                this.CancelAll();
+            }
+            else if (MonoBehaviourSingleton<MenuLogic>.Instance.GetCurrMenu() != MenuLogic.MENU_TYPE.M_CHARACTER)
             {
                 this.SchedulDays();
             }
